A carrier arrangement's on-site progress is kept as a bare `Status` integer plus a row of loose timestamps and counts. Nothing stops a caller from recording unloading before arrival, jumping from dispatched straight to delivered, or entering a start-of-loading time earlier than the arrival time. The status comment also gives 100 the same label as 20, so its meaning is unclear.

The arrangement itself should enforce the order of each stage: arrival, loading start, loading end with the actual loads, delivery, unloading start and unloading end. It should reject out-of-order or backdated steps with a readable message, in the same success/message style as the existing workflow methods. The status values should have clear names.

Today `VendorCarrier` stores its progress as `Status`, a plain `int`, documented only by a comment listing 0, 10, 20, 30, 40, 50, 60 and 100. Next to it sit six nullable timestamps: `ArrivalTime`, `StartLoadingTime`, `LoadingEndTime`, `DeliveryTime`, `StartUnloadTime` and `UnloadingCompletionTime`. There are also the actual counts `LoadsQty` and `LoadsWeight`. All of them are public auto-properties, so whichever screen or service fills them in decides on its own which status goes with which timestamp.

The class already owns its workflow. `SaveAsync`, `ConfirmAsync`, `CancelConfirmAsync` and `FinishAsync` live on the entity and return `Tuple<bool, string>`. The on-site stages between dispatch and finish have no such home. That gap is the weakness. Saying "the truck arrived" means writing two properties by hand and hoping they agree.

The status comment has a concrete problem too. It labels 100 as 已派工, the same text as 20. The class implements `IFinish` and hands finishing to `IFinishDbHelper.FinishAsync`, so 100 is probably the finished state. I will name it that way and correct the comment to 100-完成. The stored numbers do not change. Only the label and a named constant are added, so saved rows and anything that compares against the raw integers keep working.

For names I use `const int` members on the class rather than a C# enum. The property is persisted as `int`, and turning it into an enum would change how it is mapped and serialised. Constants such as `StatusDispatched = 20` or `StatusDelivered = 50` give callers readable names and leave the column and the JSON exactly as they are. Because constants are not properties, the serializer and the ORM ignore them.

The progression itself becomes six methods: `RecordArrival`, `RecordStartLoading`, `RecordLoadingEnd`, `RecordDelivery`, `RecordStartUnload` and `RecordUnloadingCompletion`. Each one takes the time of the event. `RecordLoadingEnd` also takes the actual loads count and weight, since those are known only when loading ends. Each method requires one exact prior status. Arrival needs 20 and moves to 30. Start of loading needs 30 and moves to 40. Loading end needs 40 and stays at 40. Delivery needs 40 and moves to 50. Start of unloading needs 50 and moves to 60. Unloading completion needs 60 and stays at 60.

Two stages do not move the status because the status list has no value for "loading finished" or "unloading finished". Inventing new numbers would be a stored-format change, and I want to avoid that. The final move to 100 stays with `FinishAsync`, which goes through the helper and the stored record.

Timestamps must run forward. Every method except arrival compares the new time against the timestamp of the stage before it. Start of loading compares against `ArrivalTime`. Loading end compares against `StartLoadingTime`. Delivery compares against `LoadingEndTime`. Unloading start compares against `DeliveryTime`, and unloading end against `StartUnloadTime`. A time earlier than the previous one is rejected. Arrival has no earlier on-site stage, so it passes `null` and only the status is checked.

Delivery gets one extra rule. While the status is 40, the vehicle may still be loading. `LoadingEndTime` must therefore have a value, or delivery is refused with a message saying loading has not finished. Without this rule, a dispatcher could skip loading end entirely and the actual counts would never be recorded.

The status and time checks are identical across all six methods, so they go into one private helper, `CheckProgress`. It takes the expected status, the previous timestamp, the new time and a short step label. On a wrong status it returns `false` with a message showing the current status and the step. On a time that is too early it returns `false` with a message showing the earlier time. Otherwise it returns `true` with a message that the step was recorded. Each public method calls it and writes its own fields only on success. On failure the entity is left untouched.

I considered async methods on `IDocumentDbHelper` like the confirm pair. These checks need nothing from the database, though; they depend only on this instance's state. Keeping them synchronous and in memory means the caller applies a step and then calls `SaveAsync` as it does today, and a rejected step never reaches persistence. The method comments will say that saving is still the caller's job.

`RecordLoadingEnd` also rejects a negative count or weight. It does not compare them against `PreconfiguredLoadsQty` or `PreconfiguredWeight`. Loading more or less than planned is a business fact to record, not an error. Calling it a second time while the status is still 40 is allowed, with the time still checked against `StartLoadingTime`. That lets a dispatcher correct a miscount before delivery. The comments on `LoadsQty` and `LoadsWeight` will note that they are filled in when loading ends.

Two examples show the difference. Take a record with `Status` 20 and every timestamp empty. Today a caller can set `StartLoadingTime` to 08:00 and `Status` to 40 directly, skipping arrival, and nothing objects. With the new methods, `RecordStartLoading(08:00)` returns `false` with "当前状态20不能登记开始装车" and changes nothing.

Now take `Status` 30 with `ArrivalTime` at 09:00. `RecordStartLoading(08:30)` returns `false` because 08:30 is before 09:00. `RecordStartLoading(09:30)` returns `true`, sets `StartLoadingTime` to 09:30 and sets `Status` to 40.

Direct property writes still work, so existing callers and the `Ship` navigation in WorkNotifyShip, which points at a `VendorCarrier`, behave as before. Confirm, cancel and finish are untouched. Tests should cover:
- the full happy path from 20 through 60;
- each method rejecting the wrong status;
- each time check rejecting a time one minute too early and accepting an equal time;
- delivery being refused while `LoadingEndTime` is empty;
- negative loads being refused;
- a failed call leaving every field unchanged.

@@ -89,12 +89,12 @@
         public decimal PreconfiguredWeight { get; set; }
 
         /// <summary>
-        /// 实际装车数
+        /// 实际装车数（装车完成时登记）
         /// </summary>
 
         public int LoadsQty { get; set; }
         /// <summary>
-        /// 实际装车总重
+        /// 实际装车总重（装车完成时登记）
         /// </summary>
 
         public decimal LoadsWeight { get; set; }
@@ -104,9 +104,26 @@
 
         public string LastUpdateLocation { get; set; }
         /// <summary>
-        ///状态0-安排,10-确认派工，20-已派工，30-到达，40-装货，50-已送达提货点，60-卸货，100-已派工
+        ///状态0-安排,10-确认派工，20-已派工，30-到达，40-装货，50-已送达提货点，60-卸货，100-完成
         /// </summary>
         public int Status { get; set; }
+
+        /// <summary>安排</summary>
+        public const int StatusArranged = 0;
+        /// <summary>确认派工</summary>
+        public const int StatusConfirmed = 10;
+        /// <summary>已派工</summary>
+        public const int StatusDispatched = 20;
+        /// <summary>到达</summary>
+        public const int StatusArrived = 30;
+        /// <summary>装货</summary>
+        public const int StatusLoading = 40;
+        /// <summary>已送达提货点</summary>
+        public const int StatusDelivered = 50;
+        /// <summary>卸货</summary>
+        public const int StatusUnloading = 60;
+        /// <summary>完成</summary>
+        public const int StatusFinished = 100;
 
         /// <summary>
         /// 是否允许小雨班轮
@@ -142,6 +159,95 @@
         public virtual List<VendorCarrierPlan> VendorCarrierPlans { get; set; }
         #endregion
 
+        #region 现场进度
+        /// <summary>
+        /// 登记到达：需已派工，状态转为到达。只修改内存，保存仍需调用 SaveAsync
+        /// </summary>
+        public Tuple<bool, string> RecordArrival(DateTime time)
+        {
+            var result = CheckProgress(StatusDispatched, null, time, "到达");
+            if (result.Item1)
+            {
+                ArrivalTime = time;
+                Status = StatusArrived;
+            }
+            return result;
+        }
+        /// <summary>
+        /// 登记开始装车：需已到达，且不早于到达时间，状态转为装货
+        /// </summary>
+        public Tuple<bool, string> RecordStartLoading(DateTime time)
+        {
+            var result = CheckProgress(StatusArrived, ArrivalTime, time, "开始装车");
+            if (result.Item1)
+            {
+                StartLoadingTime = time;
+                Status = StatusLoading;
+            }
+            return result;
+        }
+        /// <summary>
+        /// 登记装车完成及实际装车数、总重：需装货中，且不早于开始装车时间，状态不变
+        /// </summary>
+        public Tuple<bool, string> RecordLoadingEnd(DateTime time, int loadsQty, decimal loadsWeight)
+        {
+            if (loadsQty < 0 || loadsWeight < 0)
+            {
+                return new Tuple<bool, string>(false, "实际装车数和总重不能为负数");
+            }
+            var result = CheckProgress(StatusLoading, StartLoadingTime, time, "装车完成");
+            if (result.Item1)
+            {
+                LoadingEndTime = time;
+                LoadsQty = loadsQty;
+                LoadsWeight = loadsWeight;
+            }
+            return result;
+        }
+        /// <summary>
+        /// 登记送达提货点：需已登记装车完成，且不早于装车完成时间，状态转为已送达提货点
+        /// </summary>
+        public Tuple<bool, string> RecordDelivery(DateTime time)
+        {
+            if (Status == StatusLoading && !LoadingEndTime.HasValue)
+            {
+                return new Tuple<bool, string>(false, "装车尚未完成，不能登记送达");
+            }
+            var result = CheckProgress(StatusLoading, LoadingEndTime, time, "送达");
+            if (result.Item1)
+            {
+                DeliveryTime = time;
+                Status = StatusDelivered;
+            }
+            return result;
+        }
+        /// <summary>
+        /// 登记开始卸货：需已送达，且不早于送达时间，状态转为卸货
+        /// </summary>
+        public Tuple<bool, string> RecordStartUnload(DateTime time)
+        {
+            var result = CheckProgress(StatusDelivered, DeliveryTime, time, "开始卸货");
+            if (result.Item1)
+            {
+                StartUnloadTime = time;
+                Status = StatusUnloading;
+            }
+            return result;
+        }
+        /// <summary>
+        /// 登记完成卸货：需卸货中，且不早于开始卸货时间，状态不变（完成由 FinishAsync 处理）
+        /// </summary>
+        public Tuple<bool, string> RecordUnloadingCompletion(DateTime time)
+        {
+            var result = CheckProgress(StatusUnloading, StartUnloadTime, time, "完成卸货");
+            if (result.Item1)
+            {
+                UnloadingCompletionTime = time;
+            }
+            return result;
+        }
+        #endregion
+
         #region 工作流
         /// <summary>
         /// Forwards to the helper with the insert or update mode given by oper.
@@ -188,6 +294,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 校验当前状态及登记时间不早于上一环节时间
+        /// </summary>
+        private Tuple<bool, string> CheckProgress(int expectedStatus, DateTime? previousTime, DateTime time, string step)
+        {
+            if (Status != expectedStatus)
+            {
+                return new Tuple<bool, string>(false, $"当前状态{Status}不能登记{step}");
+            }
+            if (previousTime.HasValue && time < previousTime.Value)
+            {
+                return new Tuple<bool, string>(false, $"{step}时间不能早于上一环节时间{previousTime.Value:yyyy-MM-dd HH:mm}");
+            }
+            return new Tuple<bool, string>(true, $"{step}已登记");
+        }
 
 
     }
